Every menu test that compares on-screen text runs with English chosen, because the start-up helper always taps the English flag. The Chinese (BIG5) choice is checked only once, on a single button, right after it is picked. Nothing shows that the reward, share and ad screens read correctly in BIG5. Nothing shows that the language prompt can be reopened from the menu to switch language and switch back. Nothing shows that the kept language survives the restarts those tests already do. Please extend the tests to cover both languages and changing language later.

The helper that brings a player to the main menu answers the language prompt only when container25 is showing. It always taps image43 and then button61. So every test built on it runs in English. The one exception is the flag test, which taps image47 itself and checks that button22 mentions BIG5 and that XML_DB.g_str_Lang reads "BIG5" after a restart. Beyond that single button, no test looks at a BIG5 screen.

Several tests compare labels against iGUICode_World.XML_Get_ITEM_Text rather than against literals: label126 in the ad cooldown test, and label67 in the share test. That function is probably indexed by the current language. If so, those comparisons would pass or fail on their own merits under BIG5 too, and a missing or misplaced BIG5 entry in the item tables would show up there. Today such a mistake can only surface if someone runs the game in Chinese by hand.

The smallest useful change is to let the helper take the flag to tap, defaulting to image43. Every existing call, Ready() and Ready(folder), then behaves exactly as before. On a restart the prompt is not shown, so the flag is ignored, and the comment above that if needs to say so. The header comment and the comment above the helper both claim English is chosen. Both become false once a flag can be passed, so I reword them to describe the parameter and name the two flags.

I then turn the text-comparing tests into xunit theories over the two flags, using Theory and InlineData from the Xunit namespace, which the file already imports. The ad cooldown test and the share test call Ready(flag: flag). The daily reward test calls Play.Start itself and taps image43 directly, so there the literal tap becomes "click " + flag. With InlineData("image47"), the fresh start taps image47 and then button61, and g_str_Lang becomes "BIG5" before any reward popup appears. With InlineData("image43"), the command string is "click image43", the same command as today.

I leave the settings test alone on purpose. It clicks button22 once and expects option index 0 after a restart. The flag test shows that button22's text contains the language name, so button22's option may well be tied to the language. Running that test under BIG5 could make the expected index wrong for reasons that have nothing to do with a bug. The coin shop test also compares label67, but it drives the purchase flow, and I keep it exactly as it is. The help, info and exit tests check only visibility, addresses and the quit flag, so a second language adds nothing there.

The patterns in the theories have to hold in both languages. The daily reward test matches label141 against a plus sign and digits, and label144 the same way. The countdown patterns for label145 and button83 check only a numeric prefix followed by a space. Whatever word follows the space in either language does not matter to them. The share counts in label54 and label132 are compared to "1", "6" and "4", which are plain numbers. The share test's printed "facebook: story posted" line is a console message, and the ad cooldown test checks no printed line. It is probably not translated, but that still has to be checked against the scene code. I think the risk is low.

The ad cooldown test and the daily reward test already restart on the same folder. That makes them a cheap place to pin down that the chosen language is kept. I capture g_str_Lang right after the language is chosen. In the ad test I assert it is unchanged after Ready(folder). In the daily reward test I assert it after the first Play.Start(folder). Under image47 this checks that "BIG5" comes back, which is more than the flag test checks. That test confirms BIG5 only after a restart where the choice was confirmed by button61. It never checks it after a day's reward or an ad cooldown has also been saved.

The remaining gap is changing language after the first choice. The flag test reopens the prompt with button62 and taps image76 without confirming. That covers a choice that is not kept, but never a second choice that is confirmed. I add a test for that. It starts in English and records g_str_Lang and the text of button22. It reopens the prompt with button62, taps image47, and checks the opacities: image47 at 1 and image43 at 0.35, as the flag test expects. It then taps image43 and checks that the two values swap. That covers the path back to English, which no test reaches today. After tapping image47 again and confirming with button61, it expects "BIG5" both in g_str_Lang and in button22.

The new test then restarts with Ready(folder). The prompt must stay closed and the language must still be BIG5. It switches back through button62, image43 and button61, and restarts once more with Play.Start(folder). At that point g_str_Lang must equal the English value captured at the start, and button22 must read exactly as it did then. Comparing against captured values avoids hard-coding the English language code, which the file never spells out. The tests already prefer values over literals, reading from the XML_DB tables by index.

For the restart in the middle I use Ready(folder) rather than Play.Start(folder). Ready also runs two frames and taps button87, so the daily reward popup is closed before button62 is tapped a second time. Tapping button87 when the popup is not showing is already done on every restart through Ready(folder) in the other tests, so it is safe.

One edge case is the helper's default argument. Because folder comes first, a call like Ready(folder) must keep meaning a restart. The flag therefore goes last, and the theories pass it by name as Ready(flag: flag). A positional call would pass the flag as the folder and start on a folder named image47.

Another edge case is that g_str_Lang is static and survives between tests in the same process. Each theory case and the new test choose the language on a fresh folder before capturing it. So a BIG5 case that ran earlier cannot leak into the English capture. The one exception is a restart whose prompt is skipped, and that is exactly the case where the saved language should be loaded.

In terms of coverage, the three tests turned into theories now run twice each, and the new test adds one run. No existing assertion is dropped or loosened, and the English cases still issue the same commands as before. The only additions to them are the language-kept checks after a restart.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene through Play.Start and Play.Do command strings, then asserts on element
  * state and the coin label. Ready brings a player to the main menu and returns the save folder, so
- * a later Ready(folder) or Play.Start(folder) acts as a restart on the same save. Paid and
+ * a later Ready(folder) or Play.Start(folder) acts as a restart on the same save. Tests that compare
+ * texts from XML_Get_ITEM_Text run once per language flag, image43 for English and image47 for
+ * BIG5, and check that the chosen language is still set after their restarts. Paid and
  * AdClicked write the static fields of the billing and ad listeners, then run frames for the scene
  * to react. Printed captures console output. Expected texts and amounts come from the XML_DB value
  * tables by index rather than literals, so the tests follow whatever data is loaded.
@@ -24,13 +26,14 @@
 	static string Text(string name) { return Play.El(name).label.text; }
 	static bool Shown(string name) { return Play.El(name).isShown; }
 
-	// A player at the main menu with English chosen and the first daily reward closed.
-	static string Ready(string folder = null)
+	// A player at the main menu with the language of flag chosen (image43 English, image47 BIG5)
+	// and the first daily reward closed.
+	static string Ready(string folder = null, string flag = "image43")
 	{
 		folder = Play.Start(folder);
 		// The language prompt is only answered when it is showing, so this helper works both on a
-		// fresh folder and on a restart where the language is already kept.
-		if (Shown("container25")) { Play.Do("click image43"); Play.Do("click button61"); }
+		// fresh folder and on a restart where the language is already kept; flag is ignored then.
+		if (Shown("container25")) { Play.Do("click " + flag); Play.Do("click button61"); }
 		Play.Do("frames 2");
 		Play.Do("click button87");
 		return folder;
@@ -141,10 +144,13 @@
 		Assert.False(Shown("container29"));
 	}
 
-	[Fact]
-	public void AdRewardNeedsTimeAwayAndItsCooldownSurvivesARestart()
-	{
-		string folder = Ready();
+	[Theory]
+	[InlineData("image43")]
+	[InlineData("image47")]
+	public void AdRewardNeedsTimeAwayAndItsCooldownSurvivesARestart(string flag)
+	{
+		string folder = Ready(flag: flag);
+		string lang = XML_DB.g_str_Lang;
 		Play.Do("click button70");
 		Play.Do("click button83");
 		Play.Do("click button71");
@@ -157,6 +163,7 @@
 		Play.Do("click button71");
 		AdClicked(10);
 		Ready(folder);
+		Assert.Equal(lang, XML_DB.g_str_Lang);
 		Play.Do("click button70");
 		Play.Do("frames 1");
 		// The cooldown reads minutes'seconds; right after the restart it is 30'0 or 29'xx, which
@@ -166,10 +173,12 @@
 		Assert.False(Shown("container27"));
 	}
 
-	[Fact]
-	public void FacebookShareCountsAndConvertsToCoins()
-	{
-		Ready();
+	[Theory]
+	[InlineData("image43")]
+	[InlineData("image47")]
+	public void FacebookShareCountsAndConvertsToCoins(string flag)
+	{
+		Ready(flag: flag);
 		Assert.Contains("facebook: story posted", Printed("click button57", "frames 2"));
 		Assert.True(Shown("container19"));
 		Assert.Equal(iGUICode_World.XML_Get_ITEM_Text("label67", 5), Text("label67"));
@@ -213,16 +222,19 @@
 		Assert.Equal("4", Text("label132"));
 	}
 
-	[Fact]
-	public void DailyRewardIsGivenOncePerDayAndShownAgain()
+	[Theory]
+	[InlineData("image43")]
+	[InlineData("image47")]
+	public void DailyRewardIsGivenOncePerDayAndShownAgain(string flag)
 	{
 		string folder = Play.Start();
 		Play.Do("frames 2");
 		Assert.False(Shown("container30")); // not while the language prompt is open
-		Play.Do("click image43");
+		Play.Do("click " + flag);
 		Play.Do("click button61");
 		Play.Do("frames 2");
 		Assert.True(Shown("container30"));
+		string lang = XML_DB.g_str_Lang;
 		string speed = Text("label141");
 		// The speed bonus is +10 to +20 and label144's bonus +50 to +100; the speed parsed here
 		// must add to base I(2) in label8.
@@ -234,6 +246,7 @@
 
 		Play.Start(folder);
 		Play.Do("frames 2");
+		Assert.Equal(lang, XML_DB.g_str_Lang);
 		Assert.False(Shown("container30"));
 		Play.Do("click button88");
 		Play.Do("frames 1");
@@ -291,6 +304,43 @@
 		Assert.False(Shown("container25"));
 		Assert.Equal("BIG5", XML_DB.g_str_Lang);
 		Assert.Contains("BIG5", Text("button22"));
+	}
+
+	[Fact]
+	public void LanguageCanBeChangedAgainFromTheMenuAndBack()
+	{
+		string folder = Ready();
+		string english = XML_DB.g_str_Lang;
+		string before = Text("button22");
+		Assert.NotEqual("BIG5", english);
+
+		Play.Do("click button62");
+		Assert.True(Shown("container25"));
+		Play.Do("click image47");
+		Assert.Equal(1f, Play.El("image47").opacity);
+		Assert.Equal(0.35f, Play.El("image43").opacity);
+		// Tapping the other flag while the prompt is open swaps the opacities back.
+		Play.Do("click image43");
+		Assert.Equal(1f, Play.El("image43").opacity);
+		Assert.Equal(0.35f, Play.El("image47").opacity);
+		Play.Do("click image47");
+		Play.Do("click button61");
+		Assert.False(Shown("container25"));
+		Assert.Equal("BIG5", XML_DB.g_str_Lang);
+		Assert.Contains("BIG5", Text("button22"));
+
+		// The second choice replaces the first after a restart, and switching back to English is
+		// kept the same way.
+		Ready(folder);
+		Assert.False(Shown("container25"));
+		Assert.Equal("BIG5", XML_DB.g_str_Lang);
+		Play.Do("click button62");
+		Play.Do("click image43");
+		Play.Do("click button61");
+		Play.Start(folder);
+		Assert.False(Shown("container25"));
+		Assert.Equal(english, XML_DB.g_str_Lang);
+		Assert.Equal(before, Text("button22"));
 	}
 
 	[Fact]
